When the server answers a ranking request with the out-of-period result, the league ranking screen does nothing, so the player sees an empty list or the entries of an earlier request without explanation. Let a scene supply an out-of-period notice that takes the list's place until another result arrives. Scenes without a notice should behave as they do now.

OnFinishleague_Ranking already recognises OutOfPeriod, but that branch has an empty body. The list is only built under RCode.OK, so an out-of-period answer changes nothing on the screen. If this is the first request, the player probably faces a blank area. If an earlier answer filled the list, those entries stay, even when the player has since asked for the other view.

I want the notice to be an optional GameObject set in the Inspector, next to the labels, because its wording and artwork belong to the scene. Writing a message into one of the existing labels such as eventRankLabel would mix a notice with a rank value, so I leave those alone. Showing the notice over old entries would still be misleading, so the list's object is hidden meanwhile. Creating an empty list instead would depend on how the scroll view treats a count of zero, which I would have to check.

The switch has to run for every result, not only for OutOfPeriod, otherwise the notice would stay up after a later success. It also has to run before the list is built, so that the scroll view is active again by then. With the notice assigned, OutOfPeriod today leaves the screen untouched; afterwards the notice is active and the list inactive. An OK answer that follows turns the notice off and the list on, then goes on to the same null check on u_leagueRankingMinUserDataSetArr. Any other code also removes the notice and brings back the list object, still without building anything.

Existing scenes have no such object assigned, so in that case the helper returns early and the list's visibility is not touched. The notice must not sit beneath the scroll view's own object, or it would be hidden along with it; the field comment says so. A test should pin down OutOfPeriod followed by OK, and OutOfPeriod with nothing assigned.

@@ -51,6 +51,9 @@
     public UiLabelTextId eventScoreLabel;
     // イベントリーグ時の自分のランキング
     public UiLabelTextId eventRankLabel;
+
+    // 期間外の案内（任意。スクロールビューの子にはしないこと）
+    public GameObject outOfPeriodObj;
 
     //----------リーグ段位---------
     //アイアン
@@ -153,14 +156,22 @@
     }
 
 
+    /// <summary>期間外の案内とリストの表示を切り替える</summary>
+    private void ShowOutOfPeriod(bool isShow)
+    {
+        // Without a notice assigned the list is left as it is.
+        if (outOfPeriodObj == null) { return; }
+
+        outOfPeriodObj.SetActive(isShow);
+        rankingScrollView.gameObject.SetActive(!isShow);
+    }
+
     private int OnFinishleague_Ranking(HttpRecvData_league_Ranking recvData)
     {
-        // OutOfPeriod takes no action, so no list is built and only the log line below runs.
-        if (recvData.r == HttpRecvDataBase.RCode.OutOfPeriod)
-        {
-        }
-        else
-            if (recvData.r == HttpRecvData_league_Ranking.RCode.OK)
+        // Runs for every result code, so a later answer also takes the notice down again.
+        ShowOutOfPeriod(recvData.r == HttpRecvDataBase.RCode.OutOfPeriod);
+
+        if (recvData.r == HttpRecvData_league_Ranking.RCode.OK)
         {
             // On OK, a null array also skips building the list.
             if (recvData.u_leagueRankingMinUserDataSetArr != null)
